A client that asks the scanning server to cancel a scan always gets a "not implemented" error unless the derived server writes its own cancellation from scratch, and the scan keeps running. On a large network that means waiting for a result nobody wants.

Derived servers should be able to opt in to cancellation when they are constructed. A running scan can then find out that its cancellation was requested, and the client's cancel request succeeds. A cancel request that matches no running scan gets an error saying so. Servers that do not opt in must behave exactly as today.

The scanning server accepts CancelActionRequest and hands it to Sequence_CancelActionRequest, whose default body does one thing: it answers through CancelActionResponse with a CoDIAException saying "not implemented". The invokeId that identifies the action is passed all the way down and then ignored. The interface offers cancellation, but the base class gives it no meaning.

The cause is that nothing remembers which scans are under way. ScanRequestRequest validates the document, calls Sequence_ScanRequestRequest with the requestId and invokeId, and returns. After that the base class has no record of the scan, so even a derived server that wants to honour a cancel has to invent its own bookkeeping, its own matching of invoke ids and its own way of telling the scan to stop. That bookkeeping is the same for every scanning server, so it belongs here.

What differs between servers is how a scan stops. Only the derived sequence knows when it is safe to leave the bus and what result to give. So I want cooperative cancellation: the base class records the request, and the scan asks at its own convenient points whether it should end. Aborting the sequence from outside would need knowledge of SequenceContext that I do not want to assume, and it could leave a device exchange half finished.

It has to be opt-in. The adapters already have several classes deriving from ScanningServerBase, and those whose overrides I know of replace the scan sequence and the child address sequence, not the cancel one. None of them polls for a cancel today. If the base class started answering their cancel requests with success, the client would be told a scan is stopping while it carries on. A false success is worse than the honest "not implemented", so the default stays off.

For the switch I choose a second constructor with a bool, next to the sequence domain, because that is where the server already takes its fixed configuration. The existing one-argument constructor chains to it with false, so derived classes calling it compile and behave as before. A virtual property would also work, but its value could change during a scan, and a readonly field rules that out.

The next question is the key. A cancel request carries its own requestId, which is not the requestId of the scan, so the only link between the two is the invokeId. I still store running scans by the scan's requestId and keep the invokeId inside the entry. The sequence already has its requestId at hand for answering, and a null invokeId then causes no trouble, whereas a dictionary keyed by invokeId would throw on null. Cancelling walks the entries and marks every scan whose invokeId matches. Invoke ids are probably unique per action; if two running scans do share one, both are marked, which seems the sensible reading.

Registration has to come before the sequence is called, not after. A sequence may finish synchronously, and registering afterwards would leave an entry for a scan that is already over. Registering first also means a cancel that arrives while the sequence is starting finds its target. An invalid document never reaches that point, so a rejected request is never recorded.

Removing the entry is harder. It is tempting to drop it as soon as Sequence_ScanRequestRequest returns, but the comment beside the call says that answering the client is left to the sequence method, and a sequence can probably still be waiting on the device when the call comes back. Dropping the entry then would make cancellation fail for exactly the long scans that need it. So the derived server announces the end itself by calling ScanFinished, and the documentation on the abstract method says so. If a server that opted in forgets, the stale entry lets a later cancel with that invokeId succeed although nothing is running, so the call belongs where every exit of the scan passes.

There is one case the base class can clean up alone. If the sequence throws before returning, the catch block in ScanRequestRequest logs the exception and the client gets the error response. That scan is finished for the client, so I remove the entry in the same catch block. When the exception came from building the document there is nothing registered, and removing an absent key from a dictionary is harmless. An exception raised later, after the call has returned, does not pass through this catch, so it remains the sequence's job.

Take a scan with requestId 7 and invokeId "scan-1", followed by a cancel with requestId 8 and the same invokeId. Today the cancel produces CancelActionResponse for 8 with "not implemented", and the scan has no sign that anyone asked. For a server that opts in, the scan is recorded under 7, the cancel marks it, request 8 is answered without an exception, and IsScanCancelRequested(7) turns from false to true. Once the sequence calls ScanFinished(7), a second cancel with requestId 9 is answered with "no running scan for this invoke id". For a server that does not opt in, both cancels still get "not implemented".

The success answer passes a null exception to CancelActionResponse. The present code only ever passes an error there, so I infer that null means success from the shape of the response, where the exception is a separate argument. It is probably the convention, but it should be checked against the client interface before merging. I hold the null in a typed local so that the call stays unambiguous even if the response has other overloads.

I put the decision in the default body of Sequence_CancelActionRequest and leave CancelActionRequest alone. That method is the documented place for a derived server to take over, and an override should keep full control of the answer. Such an override does not call the marking logic, which is private; if a server later wants both, that can be opened up then. The summary there says the default rejects cancellation, which stops being the whole truth, so it has to be rewritten.

A cancel may arrive on a different thread from the one polling inside the scan; I do not know that the framework serialises them. The lock on the dictionary is cheap and covers registering, marking, polling and finishing, so I take it. No client call is made while it is held, so a client that reacts to the answer by issuing another request cannot deadlock on it.

Tests should use a small derived server and a recording client. With the one-argument constructor, a cancel during a scan must give "not implemented" and the poll must stay false. With cancellation enabled, a matching cancel must succeed and turn the poll true only for that scan, leaving another with a different invokeId untouched. A cancel with an unknown invokeId, one after ScanFinished, and one after a sequence that throws immediately must each get the "no running scan" error. An invalid scan request must still be answered with its validation error and leave nothing to cancel.

@@ -5,8 +5,10 @@
  * topology management and progress servers into that server object, then answers the request. The
  * server checks incoming scan and device-list XML against FDT schemas. It forwards valid requests
  * to overridable sequence methods, each run with a new SequenceContext for the configured domain.
- * Invalid input or a thrown exception is answered through the client with an error.
+ * Invalid input or a thrown exception is answered through the client with an error. A server can
+ * opt in to scan cancellation; the base then tracks running scans and lets them poll for a cancel.
  */
+using System.Collections.Generic;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -145,12 +147,32 @@
 		protected IProgressInformationServer _progress;
 
 		/// <summary>
+		/// True if the derived server polls for cancellation while it scans
+		/// </summary>
+		private readonly bool _supportsScanCancel;
+		/// <summary>
+		/// The running scans by the request id of the scan; also the lock for their state
+		/// </summary>
+		private readonly Dictionary<int, RunningScan> _runningScans = new Dictionary<int, RunningScan>();
+
+		/// <summary>
 		/// Creates an instance of the IFdt121ScanningServer service
 		/// </summary>
 		protected ScanningServerBase(string sequenceDomain)
+			: this(sequenceDomain, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the IFdt121ScanningServer service. Pass true for
+		/// supportsScanCancel only if the scan sequence polls IsScanCancelRequested and calls
+		/// ScanFinished when it ends.
+		/// </summary>
+		protected ScanningServerBase(string sequenceDomain, bool supportsScanCancel)
 		{
 			// The domain is stored once and given to a new SequenceContext at every request entry.
 			_sequenceDomain = sequenceDomain;
+			_supportsScanCancel = supportsScanCancel;
 		}
 
 		/// <summary>
@@ -191,6 +213,8 @@
 				FdtXmlDocument doc = new FdtXmlDocument(requestXml, "x-schema:FDTTopologyScanRequestSchema.xml");
 				if (doc.Valid)
 				{
+					// Registered first, so that a sequence that finishes at once leaves no entry behind.
+					RegisterScan(requestId, invokeId);
 					Sequence_ScanRequestRequest(new SequenceContext(_sequenceDomain), requestId, dtmChannel, invokeId, doc);
 
 					// Returning here skips the error response, so answering the client is left to
@@ -203,6 +227,9 @@
 				// After an exception the validation warning below is logged as well, so this
 				// failure produces two log entries.
 				Log.Warn(this, "Exception in ScanRequestRequest", exception);
+
+				// The error response below ends the scan, so it can no longer be cancelled.
+				ScanFinished(requestId);
 			}
 
 			Log.Warn(this, "ScanRequest XML does not validate: " + requestXml);
@@ -211,23 +238,109 @@
 
 		/// <summary>
 		/// Derived servers must implement the scan; the document arrives already validated against
-		/// the scan request schema.
+		/// the scan request schema. A server that supports scan cancellation polls
+		/// IsScanCancelRequested during the scan and calls ScanFinished on every way out of it.
 		/// </summary>
 		protected abstract void Sequence_ScanRequestRequest(SequenceContext context, int requestId, DtmChannel dtmChannel, string invokeId, FdtXmlDocument requestXml);
 
+		/// <summary>
+		/// Tells a running scan whether its cancellation was requested; always false if the server
+		/// does not support scan cancellation.
+		/// </summary>
+		protected bool IsScanCancelRequested(int requestId)
+		{
+			lock (_runningScans)
+			{
+				RunningScan scan;
+				return _runningScans.TryGetValue(requestId, out scan) && scan.CancelRequested;
+			}
+		}
+
+		/// <summary>
+		/// Ends the tracking of a scan; does nothing if the scan is not tracked
+		/// </summary>
+		protected void ScanFinished(int requestId)
+		{
+			lock (_runningScans)
+			{
+				_runningScans.Remove(requestId);
+			}
+		}
+
+		private void RegisterScan(int requestId, string invokeId)
+		{
+			if (!_supportsScanCancel)
+				return;
+
+			lock (_runningScans)
+			{
+				_runningScans[requestId] = new RunningScan(invokeId);
+			}
+		}
+
+		private bool RequestScanCancel(string invokeId)
+		{
+			bool found = false;
+
+			// The cancel request has a request id of its own, so only the invoke id links it to
+			// the scan.
+			lock (_runningScans)
+			{
+				foreach (RunningScan scan in _runningScans.Values)
+				{
+					if (scan.InvokeId == invokeId)
+					{
+						scan.CancelRequested = true;
+						found = true;
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// The state of one running scan
+		/// </summary>
+		private sealed class RunningScan
+		{
+			public readonly string InvokeId;
+			public bool CancelRequested;
+
+			public RunningScan(string invokeId)
+			{
+				InvokeId = invokeId;
+			}
+		}
+
 		public void CancelActionRequest(int requestId, DtmChannel dtmChannel, string invokeId)
 		{
 			Sequence_CancelActionRequest(new SequenceContext(_sequenceDomain), requestId, dtmChannel, invokeId);
 		}
 
 		/// <summary>
-		/// The default rejects cancellation with a not implemented error; an override replaces
-		/// this.
+		/// The default marks the running scan with the given invoke id as cancelled. It rejects
+		/// the request with an error if there is no such scan, or with a not implemented error if
+		/// the server does not support scan cancellation. An override replaces this.
 		/// </summary>
 		[SequenceEntry()]
 		protected virtual void Sequence_CancelActionRequest(SequenceContext context, int requestId, DtmChannel dtmChannel, string invokeId)
 		{
-			_client.CancelActionResponse(requestId, new CoDIAException("not implemented"));
+			if (!_supportsScanCancel)
+			{
+				_client.CancelActionResponse(requestId, new CoDIAException("not implemented"));
+				return;
+			}
+
+			if (!RequestScanCancel(invokeId))
+			{
+				_client.CancelActionResponse(requestId, new CoDIAException("no running scan for this invoke id"));
+				return;
+			}
+
+			// Answering without an exception reports that the cancel request was accepted.
+			CoDIAException noError = null;
+			_client.CancelActionResponse(requestId, noError);
 		}
 
 		public void SetChildrenAdressesRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel, string dtmDeviceList)
